When starting or stopping the pipe subscription fails, the operator gets nothing useful. A failure during node creation means there is no node at all, one from the context menu escapes the menu handler, and the tree never says more than "Unsubscribed". A failure while a node is being removed also cuts the clean-up short, so the subscriber may never be disposed. Creating the node and using its menu should survive such a failure, the tree should state what failed, for which topic and why, and removal should always finish its clean-up while still reporting the error.

The subscriber is started in two places, the constructor and the context menu, and stopped in two, the context menu and Disconnect. None of these calls expects a failure. Start and Stop act on a threaded DDS subscriber, which probably touches native middleware and the network, so an exception from either is realistic. Today it goes wherever the call stack leads, and the node itself keeps no memory of it.

The constructor is the most costly case. Start is its last statement, so if it throws, a node that is otherwise fully set up is lost. The DDS connection handler returns the freshly constructed node directly, so it would have nothing to return. The operator would then see no pipe node, with no place to read the reason and no menu from which to try again. I want the node to survive a failed start, because everything except the data stream is already in place by then.

That is a visible change for whoever constructs the node: a throwing Start no longer makes the constructor throw. I accept it because the failure is not hidden but moved to the tree, where the subscription state is already shown. Whether the connection handler relies on that exception, for example to skip a dead topic, still has to be checked. An exception from reading the topic name or from SetupNode is untouched, since both happen before the start and point to a different kind of mistake.

The menu has the same weakness in another form. A click on Start or Stop calls the subscriber directly, so an exception leaves OnContextMenuCommand and probably ends up in the general WinForms handler. A message box there would be one answer, but the constructor has no business opening dialogs, and two ways of reporting the same failure would be awkward. One small private method that runs the command and keeps the failure text serves both places.

The text has to be useful on its own. It carries the command, the topic and the cause, so a bulb can be read without a debugger. I take the message from GetBaseException, because a missing native library often arrives wrapped in a type initialiser exception whose own message says little. The price is that the wrapper's message is dropped, which I think is right for one line in a tree. The catch is deliberately broad, since the subscriber interface gives me no narrower exception type I could rely on.

For the tree I considered a second red bulb for the error. I prefer to extend the text of the bulb that is already chosen, because then each call adds exactly one bulb here, as it does now, and nothing depends on how the bulb collection treats two entries of the same colour. It also reads honestly when a stop fails: the topic may still be matched, so the bulb stays green and says "Subscribed", followed by the failed stop.

Take the topic "x/y/pipe" and a Start that throws with the message "timeout". Under the present lines the constructor throws and no node exists. Under the new lines the constructor returns, and as long as the subscriber is not matched, the tree shows a red bulb with "Unsubscribed - Start failed for topic x/y/pipe: timeout". When no failure is recorded, the suffix is empty and the texts are exactly "Subscribed" and "Unsubscribed", as before.

The index arithmetic in the menu must survive the change, because the returned value tells derived code whether the click has been used up. Suppose the subscriber is running, the index is 0 and Stop throws. Today nothing is returned at all. With the failure recorded instead, the index is already -1 when the Start check is reached. If the subscriber still runs, that check is skipped and -1 is returned; if it stopped despite the exception, the check compares -1 with 0, does not fire, and -2 is returned. Either way one click never turns into a stop followed by a start.

A recorded failure must also go away again. A successful command from the menu clears it, so a retry that works brings the plain text back. Disconnect clears it as well once Stop has returned, because a subscription that has been stopped on purpose should not keep showing an old failure. I leave Disconnect throwing when Stop throws: it is public, its callers get that exception today, and swallowing it there would take information from them that the task does not ask to take.

Removal needs a different treatment, since afterwards there is probably no tree node left to show anything on. Dispose runs Disconnect, the base clean-up and the subscriber's Dispose in a row, so a throwing Stop skips the other two, and a throwing base clean-up skips the last. OnRemoved has the same gap one level up, because Dispose is never reached if the base call throws. Nested try and finally blocks close all of these gaps and keep the order as it is.

I choose finally over catching and collecting, because the exception should still reach the caller. If Stop throws "timeout", the present lines leave the subscriber undisposed; the new lines run the base clean-up and dispose the subscriber, and "timeout" then propagates. If a later step throws too, its exception replaces the earlier one. That is ordinary C# behaviour, and I consider it acceptable, as the caller still learns that removal went wrong. The subscriber may then be disposed while its stop has failed, which is still better than leaving it alive with no owner.

A test with a fake subscriber can pin this down. A throwing Start should leave a constructed node whose bulb text holds the command, the topic and the innermost message, and a later successful Start from the menu should restore the plain text. A throwing Stop at index 0 should return a negative index without calling Start. A throwing Stop during Dispose should still see the subscriber's Dispose called once and the exception delivered. For a node without a subscriber, Disconnect and Dispose should go on working, and the tree should show plain "Unsubscribed".

@@ -22,6 +22,9 @@
         public string TopicName { get; private set; }
         private readonly IThreadHandledSubscriber<Pipe_t> _subscriber;
 
+        // Describes the latest start or stop if it failed; null if there is no failure to show.
+        private string _subscriberError;
+
         protected FrequencyCalculator m_FreqCalc = new FrequencyCalculator();
 
         /// <summary>
@@ -37,7 +40,9 @@
             type_seq = (int)sensorType << 8;
             SetupNode(subscriber.TopicName);
             _subscriber = subscriber;
-            _subscriber.Start();
+            // A failed start does not prevent the node from being created, so that the tree can show
+            // the reason and the context menu can be used to try again.
+            RunSubscriberCommand("Start", () => _subscriber.Start());
         }
 
         private void SetupNode(string topicName)
@@ -54,17 +59,43 @@
 
         public void Disconnect()
         {
-            if (_subscriber != null)
-                _subscriber.Stop();
+            if (_subscriber == null)
+                return;
+
+            _subscriber.Stop();
+            // The subscription is now stopped on purpose, so an earlier failure is out of date.
+            _subscriberError = null;
+        }
+
+        /// <summary>
+        /// Runs a start or stop of the subscriber. A failure is not thrown but kept as text, which
+        /// GetTreeNodeInfo shows until a later start or stop succeeds.
+        /// </summary>
+        private void RunSubscriberCommand(string commandName, Action command)
+        {
+            try
+            {
+                command();
+                _subscriberError = null;
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception holds the actual cause, for example a missing library
+                // behind a failed type initializer.
+                _subscriberError = commandName + " failed for topic " + TopicName + ": "
+                    + ex.GetBaseException().Message;
+            }
         }
 
         public override void GetTreeNodeInfo(TreeNodeInfo tni)
         {
             base.GetTreeNodeInfo(tni);
+            // The failure goes with either state, since a failed stop can leave the topic subscribed.
+            string failure = _subscriberError == null ? "" : " - " + _subscriberError;
             if (_subscriber != null && _subscriber.IsMatched())
-                tni.status_bulps.Add(StatusBulbs.Type.Green, "Subscribed");
+                tni.status_bulps.Add(StatusBulbs.Type.Green, "Subscribed" + failure);
             else
-                tni.status_bulps.Add(StatusBulbs.Type.Red, "Unsubscribed");
+                tni.status_bulps.Add(StatusBulbs.Type.Red, "Unsubscribed" + failure);
         }
 
         public override void GetContextMenuItems(ToolStripItemCollection items)
@@ -83,34 +114,54 @@
             if (_subscriber == null)
                 return nIndex;
 
-            // After Stop the index is -1, so the Start check below cannot fire for the same click.
+            // After Stop the index is -1, even if the stop failed, so the Start check below cannot
+            // fire for the same click.
             if (_subscriber.IsRunning())
                 if (nIndex-- == 0)
-                    _subscriber.Stop();
+                    RunSubscriberCommand("Stop", () => _subscriber.Stop());
 
             if (!_subscriber.IsRunning())
                 if (nIndex-- == 0)
-                    _subscriber.Start();
+                    RunSubscriberCommand("Start", () => _subscriber.Start());
 
             return nIndex;
         }
 
         public override void OnRemoved(ESelectable.RemoveEvents mode)
         {
-            base.OnRemoved(mode);
-            Dispose();
+            try
+            {
+                base.OnRemoved(mode);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         /// <summary>
         /// Stops the subscriber first, then runs the base clean-up, and disposes the subscriber
-        /// last.
+        /// last. Each step runs even if an earlier one throws; the exception still reaches the
+        /// caller.
         /// </summary>
         public override void Dispose()
         {
-            Disconnect();
-            base.Dispose();
-            if (_subscriber != null)
-                _subscriber.Dispose();
+            try
+            {
+                Disconnect();
+            }
+            finally
+            {
+                try
+                {
+                    base.Dispose();
+                }
+                finally
+                {
+                    if (_subscriber != null)
+                        _subscriber.Dispose();
+                }
+            }
         }
     }
 }
